Searching podcasts or opening an episode list changes the parameters object that the caller hands in. After a search the text stays in it, and after an episode list its resource is the sublist one, so a later request built from the same object silently asks the server for something else. Each request should send exactly what it sends today for the parameters it is given, but leave those parameters as it found them. Callers who want a search text to carry over to later requests then have to set it in their parameters themselves.

The parameters object belongs to the GUI side, yet two methods here write into it. The search method assigns `dataFromGUI.query = searchText` before it builds the query, and `podcastEpisodeList` assigns `dataFromGUI.resource = ResourceName + "sublist"`. Neither puts the old value back, and nothing in the method names or signatures warns a caller. The comments above both assignments admit it: one says that later calls with the object keep sending the query, the other that the caller's resource is overwritten.

The cause is the shape of `toQuery`. It takes only the parameters object and reads `resource` and `query` straight from it, so a method that needs another value for one request has no way to say so except by changing the object first. The side effect is a way of passing an argument. As long as `toQuery` has that single input, any further request with a value of its own invites the same trick.

A concrete run shows the damage. I take one object whose `resource` is "podcast" and whose `query` is empty, and call `search` with "science". The request rightly carries resource=podcast and query=science, but the object now holds "science". If I then ask for an episode list with the same object, the request carries resource=podcastsublist, query=science and the podcastUID. The next plain browse from that object sends resource=podcastsublist and query=science, although nobody asked for either.

With the new lines the same three calls behave independently. The search still sends resource=podcast and query=science. The episode list sends resource=podcastsublist and the podcastUID, with no query, because the object never received one. The plain browse sends resource=podcast and no query. After all three, the object still holds "podcast" and an empty query, just as the caller left it.

The separation I want is between what the GUI gave us and what one request uses instead. I put that into a small private class, `QueryValues`, which holds the GUI parameters by reference along with the resource and query that apply to this query. Its public constructor starts from the values in the parameters, while `withQuery` and `withResource` each return a new instance with one value replaced. Since the instances never change after construction, the habit of writing to a shared object does not simply move one level down.

There are cheaper-looking options. Restoring the old value after `toQuery` returns would hide the write, but it needs a try/finally in both methods, and the object would still be briefly wrong for anyone reading it from another thread. Copying the whole parameters object would also work, but this class would then have to know every field of a type it does not own, and a field added there later would be dropped from the copy without any compile error.

Passing two more strings to `toQuery` is the closest rival. It would do for today's two cases, but both are plain strings, so swapping resource and query at a call site would compile without complaint. Each caller would also have to pass along the value it does not want to change. With named replacements, a search says that it replaces the query and an episode list says that it replaces the resource, and everything else comes from the GUI parameters by default.

I keep a `toQuery` that takes only the parameters object and wraps it in a `QueryValues` without replacements. Requests with nothing special to say therefore need no change, and for them the values that reach the server are the ones in the object, as before. The body that fills the collection exists only once, in the version that takes a `QueryValues`. It adds resource, mediaType, query, the sublist flag and the tile mode in the present order, so the query strings keep their form.

The empty search text deserves care. Today a null or empty `searchText` overwrites whatever query the object held, and the `IsNullOrEmpty` check then leaves the parameter out. So a caller whose object holds "science" and who searches for an empty string gets a request without a query. `withQuery` must keep that meaning: it takes the given text as it is and does not treat empty as "use the query from the parameters". I say so in a comment, because falling back would look like a harmless kindness and would change the result.

The episode list has a similar detail. Its resource is always `ResourceName` plus "sublist", whatever the parameters say, and I keep that. The podcastUID is still added after `toQuery` returns, so it stays last in the collection and is sent under the same conditions as now. A query that the caller deliberately set in the parameters is also still sent with the episode list. Only one left behind by an earlier search disappears, because it is no longer left behind.

The difference a caller could notice is exactly that leftover. The podcast business logic passes `dataModel.getCurrentParameters()` to the search, the episode list, the refresh and the other browse calls. If that method builds a fresh object each time, nothing changes for it. If it hands out one shared object, a refresh after a search would so far have carried the search text by accident, and now carries it only if the data model sets `query` itself. That has to be checked before this goes in. Public signatures stay as they are, so existing calls still compile.

A missing parameters object fails as it does today, with a null reference when its members are first read, since the `QueryValues` constructor reads `resource` and `query` at once. I add no guard, because that would be a separate decision. The comments need attention too: the two that describe the overwriting become false and are replaced, and the class summary now states that a parameters object is only read, which is the promise a caller can rely on.

A test should pin down the promise and not the helper class. It would create one parameters object, build a search and an episode list from it without sending them, and assert that `resource` is still "podcast" and `query` still has its initial value. A second case would set `query` to "science", search for an empty text, and assert that the object still says "science" while the built request has no query. The current tests create a new parameters object for each call, so they probably never meet the problem and should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds podcast browse, search, episode-list and pin requests. Every query comes from toQuery,
  * which combines the GUI parameters with the language fields held statically and set by
  * UpdatePodcastLanguageSettings. Until that method runs, no language is sent. The navigation
- * methods only build the request object, while setPinningState also runs it.
+ * methods only build the request object, while setPinningState also runs it. A search text and the
+ * episode-list resource apply to their own request alone.
  */
 using ManagedInterfaces;
 using System.Collections.Specialized;
@@ -11,7 +12,8 @@
 namespace IxroVex.TormeraServerAPI
 {
     /// <summary>
-    /// Podcast browse REST-API, the podcast counterpart of TVProgramsAPI.
+    /// Podcast browse REST-API, the podcast counterpart of TVProgramsAPI. The parameters object a
+    /// caller hands in is only read, so the same object can serve any number of requests.
     /// </summary>
     public class PodcastAPI : BroadcastAPI
     {
@@ -68,18 +70,17 @@
 
         public static PodcastAPI search(string searchText, PodcastAPI_ParametersData dataFromGUI)
         {
-            // The text is written into the caller's object, so later calls with that object keep
-            // sending this query.
-            dataFromGUI.query = searchText;
-            return navigateTo("/broadcast/podcast/browse/HomeView/SearchView/", dataFromGUI.basePath, toQuery(dataFromGUI));
+            // The text replaces the query of the GUI parameters for this request only.
+            QueryValues values = new QueryValues(dataFromGUI).withQuery(searchText);
+            return navigateTo("/broadcast/podcast/browse/HomeView/SearchView/", dataFromGUI.basePath, toQuery(values));
         }
 
         public static PodcastAPI podcastEpisodeList(string podcastUID, PodcastAPI_ParametersData dataFromGUI)
         {
-            // This overwrites the caller's resource, for example "podcast" plus "sublist" gives
-            // "podcastsublist".
-            dataFromGUI.resource = ResourceName + "sublist";
-            NameValueCollection paramsToSend = toQuery(dataFromGUI);
+            // The list has a resource of its own, "podcast" plus "sublist", whatever resource the
+            // GUI parameters hold.
+            QueryValues values = new QueryValues(dataFromGUI).withResource(ResourceName + "sublist");
+            NameValueCollection paramsToSend = toQuery(values);
             paramsToSend.Add("podcastUID", podcastUID);
             // Here the episode-list path goes in as the base path with no relative URI, so the
             // GUI's basePath is not used.
@@ -98,11 +99,55 @@
             return api.Error == null;
         }
 
+        /// <summary>
+        /// What one query is built from: the GUI parameters, and the values a single request uses in
+        /// place of theirs. Instances never change; each replacement gives a new one.
+        /// </summary>
+        private sealed class QueryValues
+        {
+            public QueryValues(PodcastAPI_ParametersData dataFromGUI) :
+                this(dataFromGUI, dataFromGUI.resource, dataFromGUI.query)
+            {
+            }
+
+            private QueryValues(PodcastAPI_ParametersData dataFromGUI, string resource, string query)
+            {
+                DataFromGUI = dataFromGUI;
+                Resource = resource;
+                Query = query;
+            }
+
+            public PodcastAPI_ParametersData DataFromGUI { get; private set; }
+
+            public string Resource { get; private set; }
+
+            public string Query { get; private set; }
+
+            public QueryValues withResource(string resource)
+            {
+                return new QueryValues(DataFromGUI, resource, Query);
+            }
+
+            /// <summary>
+            /// A null or empty text counts as well: the request then has no query, even if the GUI
+            /// parameters hold one.
+            /// </summary>
+            public QueryValues withQuery(string query)
+            {
+                return new QueryValues(DataFromGUI, Resource, query);
+            }
+        }
+
         private static NameValueCollection toQuery(PodcastAPI_ParametersData dataFromGUI)
         {
+            return toQuery(new QueryValues(dataFromGUI));
+        }
+
+        private static NameValueCollection toQuery(QueryValues values)
+        {
             NameValueCollection paramsToSend = HttpUtility.ParseQueryString(string.Empty);
-            paramsToSend.Add("resource", dataFromGUI.resource);
-            paramsToSend.Add("mediaType", dataFromGUI.mediaType.ToString());
+            paramsToSend.Add("resource", values.Resource);
+            paramsToSend.Add("mediaType", values.DataFromGUI.mediaType.ToString());
             if (!string.IsNullOrEmpty(primaryLanguage))
             {
                 paramsToSend.Add("primaryLanguage", primaryLanguage);
@@ -111,13 +156,13 @@
             {
                 paramsToSend.Add("secondaryLanguage", secondaryLanguage);
             }
-            if (!string.IsNullOrEmpty(dataFromGUI.query))
+            if (!string.IsNullOrEmpty(values.Query))
             {
-                paramsToSend.Add("query", dataFromGUI.query);
+                paramsToSend.Add("query", values.Query);
             }
             // Every podcast query asks the server to leave sublists out.
             paramsToSend.Add(KEY_INCLUDE_SUBLISTS, false.ToString());
-            addTilesModeToParams(paramsToSend, dataFromGUI.tilesColumnCount);
+            addTilesModeToParams(paramsToSend, values.DataFromGUI.tilesColumnCount);
             return paramsToSend;
         }
 
